An arrears statement and its feedback belong together when declaration period, declaration number, batch and liaison point agree, but today that rule exists only as a sentence in a comment. Any code that pairs the two has to compare four free strings itself and decide alone what padding or a missing value means. We want one shared way to ask whether a statement belongs to a given declaration, and to pick all such statements out of a collection. Surrounding blanks should not matter, and an incomplete key must never match. Existing implementers must keep compiling unchanged.

The interface is a plain bag of settable strings. The header comment says a statement and its feedback can be lined up by sb_ym, sb_no, sb_pc and ldlp_no, and that is the only place where the relation is written down. Nothing in the type performs the comparison, and the summaries on those four properties say what each field is but not that the four together form a key. Somebody who reads only the property sb_pc has no hint that leaving it out of a comparison would pair a statement with feedback for another batch.

The cause is that the type offers data and no rule. Since all four members are string, the obvious code at a call site is four uses of the equality operator, and that gives poor answers in two situations. Values with trailing blanks, which fixed-width columns commonly produce, compare as different from the same value without them. Two nulls compare as equal, so a half-filled statement can be paired with a half-filled feedback record that has nothing to do with it.

I first consider adding a method to the interface. That forces every implementer to supply it, and t_qksm_infoBase already carries its own Clone() and a second Clone taking an IDictionary, so at least one class would have to change at the same time. A default body in the interface avoids that, but it needs a recent language version and runtime, and whether the project has both still has to be checked. Extension methods in the same namespace need neither, and they leave the contract exactly as it is.

The other question is what to compare against. The feedback record has members with the same names and types, so a method that takes a feedback object is tempting. It would tie this file to another entity for the sake of four strings. I prefer to take the four values as parameters, named like the properties. Feedback can supply them, and so can a search form or an incoming message.

The rule itself sits in one private helper that compares a single part. If either side is null, the part does not match. Otherwise the left side is trimmed, an empty result does not match, and the trimmed values are compared ordinally. Only the left side needs the emptiness check: when the left is non-empty and the right trims to nothing, the two differ anyway.

Take a statement with sb_ym "202305", sb_no "0012  ", sb_pc "1" and ldlp_no "A7", and feedback holding "202305", "0012", "1" and "A7". With the interface as it stands, a caller who writes four equality checks gets false, because "0012  " is not "0012". With MatchesDeclaration the second part trims to "0012" on both sides, the other three agree, and the answer is true. The statement still holds "0012  " afterwards, since the method only reads the properties.

Now take a statement whose sb_pc is null, with the other three values as above, and feedback whose batch is also null. Four equality checks say true, since null equals null. The new method says false, because a batch nobody filled in is no evidence that two records share one. If both sides hold an empty string the outcome is false as well. This is the strict choice, and I take it because a wrong pairing attaches a processing result to the wrong statement, while a missed pairing merely remains open.

I keep the comparison ordinal and otherwise literal. "a7" and "A7" stay different, and so do "0012" and "12". The interface treats these fields as text, and nothing in it says that leading zeros or letter case are insignificant, so folding them would be a guess. For the same reason I do not validate sb_ym against the YYYYMM form given in its summary. Two sides holding the same odd period text still match, and checking the form of a period is a separate concern.

Pairing is usually done over a list, so a second method walks a sequence of statements and returns those that belong to the declaration. It returns all of them and not just the first: the interface has smlx and smlxhy for the kind of application, so one declaration can probably carry several statements. Source order is kept, no match gives an empty list, and a null element inside the sequence is skipped. A null sequence, or a null statement passed to the single check, raises ArgumentNullException, as a missing argument is a programming mistake and should not look like a failed match.

The result is a filled list and not a lazy iterator. With an iterator the null check would run only at the first enumeration, far away from the faulty call, and a caller that changes the key fields while looping could influence which later elements are found. The cost is one pass per lookup. Someone matching very large sets on both sides may want an index later, but that would be guesswork now.

Some text has to move along with the code. The header should point to the class that now applies the rule, and each of the four property summaries gets a line saying that it belongs to the declaration key. I write those lines in Chinese like the summaries they extend, and keep the longer explanations in English, as the comment on Clone already does. The file also needs System and System.Collections.Generic for the exception, the comparison mode and the collection types. No property, type or signature on the interface changes.

Tests should pin the padded number matching, and each of the four parts in turn making the match fail when it differs. They should also cover null on one side, null on both sides and blank on both sides, all giving false. For the list method I want two statements of the same declaration returned in source order, a null element ignored, an empty list when nothing fits, and the exception for a null sequence at the call itself.

@@ -2,9 +2,14 @@
  * Describes one arrears statement entered for a declaration, as a set of settable string
  * properties. Apart from the key pair qksm_ID and Originalqksm_ID, its members have the same names
  * and types as the arrears feedback record's. A statement and its feedback can therefore be lined
- * up by sb_ym, sb_no, sb_pc and ldlp_no. The status fields flag, sb_flag and sh_flag are free
- * strings here, and no set of allowed values is enforced by the interface.
+ * up by sb_ym, sb_no, sb_pc and ldlp_no, the declaration key. It_qksm_infoExtensions below applies
+ * that rule, so blanks and missing values are treated the same way everywhere. The status fields
+ * flag, sb_flag and sh_flag are free strings here, and no set of allowed values is enforced by the
+ * interface.
  */
+using System;
+using System.Collections.Generic;
+
 namespace SelviNix.Entities
 {
     /// <summary>
@@ -24,21 +29,25 @@
 
         /// <summary>
         /// 申报期 YYYYMM
+        /// 申报键之一,用于与欠缴反馈对应
         /// </summary>
         string sb_ym { get; set; }
 
         /// <summary>
         /// 申报号
+        /// 申报键之一,用于与欠缴反馈对应
         /// </summary>
         string sb_no { get; set; }
 
         /// <summary>
         /// 申报批次
+        /// 申报键之一,用于与欠缴反馈对应
         /// </summary>
         string sb_pc { get; set; }
 
         /// <summary>
         /// 联络点代码
+        /// 申报键之一,用于与欠缴反馈对应
         /// </summary>
         string ldlp_no { get; set; }
 
@@ -108,4 +117,60 @@
         /// </summary>
         object Clone();
     }
+
+    /// <summary>
+    /// 按申报键查找和对应欠缴申明
+    /// </summary>
+    public static class It_qksm_infoExtensions
+    {
+        /// <summary>
+        /// True when the statement belongs to the declaration given by the four key values.
+        /// Surrounding blanks are ignored; a null or blank value on either side never matches.
+        /// </summary>
+        public static bool MatchesDeclaration(this It_qksm_info statement, string sb_ym, string sb_no, string sb_pc, string ldlp_no)
+        {
+            if (statement == null)
+            {
+                throw new ArgumentNullException("statement");
+            }
+
+            return SameKeyPart(statement.sb_ym, sb_ym)
+                && SameKeyPart(statement.sb_no, sb_no)
+                && SameKeyPart(statement.sb_pc, sb_pc)
+                && SameKeyPart(statement.ldlp_no, ldlp_no);
+        }
+
+        /// <summary>
+        /// Returns every statement of the declaration in source order, or an empty list.
+        /// Null elements are skipped.
+        /// </summary>
+        public static IList<It_qksm_info> FindByDeclaration(this IEnumerable<It_qksm_info> statements, string sb_ym, string sb_no, string sb_pc, string ldlp_no)
+        {
+            if (statements == null)
+            {
+                throw new ArgumentNullException("statements");
+            }
+
+            List<It_qksm_info> found = new List<It_qksm_info>();
+            foreach (It_qksm_info statement in statements)
+            {
+                if (statement != null && statement.MatchesDeclaration(sb_ym, sb_no, sb_pc, ldlp_no))
+                {
+                    found.Add(statement);
+                }
+            }
+            return found;
+        }
+
+        private static bool SameKeyPart(string left, string right)
+        {
+            if (left == null || right == null)
+            {
+                return false;
+            }
+
+            string value = left.Trim();
+            return value.Length > 0 && string.Equals(value, right.Trim(), StringComparison.Ordinal);
+        }
+    }
 }
